The project box on the index page only falls back to the database connection path when GetProjectInfo returns nothing at all. If project info exists but its description is empty or blank, the page shows "Description: " with nothing after it, even though a connection path is there to show. A missing or blank type always leaves a bare "Type: " label. The box should never print an empty label. A blank type should simply not appear, and a blank description should fall back to the connection path just as a missing project info does.

Today the project box reads `GetProjectInfo` once. It starts with `type` as an empty string and `description` as `project.DatabaseConnectionPath`. If the info object is non-null, it overwrites both values with `projInf.Type` and `projInf.Description`, with no check on what those hold. Both Div lines are then written unconditionally, each HTML-encoded. The fallback therefore works per object, not per field. A project whose info exists but carries an empty description loses the connection path, because the assignment replaces it with the empty value.

Two results follow. First, a project with info `{ Type = "Geodatabase", Description = "" }` renders "Type: Geodatabase" and then "Description: ", while the connection path sits unused. Second, any project without a usable type renders "Type: " followed by nothing. The inline comment even calls this out for the null case. It is not a deliberate design, just a side effect of initialising `type` to "". A whitespace-only description such as "   " gives the same empty-looking line after encoding, because HTML collapses it.

I want each field to fall back on its own. The type is shown when it has a non-blank value and left out otherwise. The description uses the info's description when it is non-blank, else the connection path. If both are blank, it is left out as well. The other way the code suggests is to keep the `if (projInf != null)` block and add nested `string.IsNullOrWhiteSpace` checks inside it. That duplicates the same test three times and keeps the awkward "start with a default, then overwrite" shape. I would rather add a small private static helper that returns the first non-blank value of its arguments, or null. Then `type` is the first non-blank of `projInf?.Type`, and `description` is the first non-blank of `projInf?.Description` and `project.DatabaseConnectionPath`. The null-conditional operator handles the missing-info case through the same path, so the explicit null branch goes away. The file already uses interpolated strings, so the language version supports `?.`.

Rendering changes to match. Each Div is wrapped in a null check, so a field with no value produces no element at all rather than a bare label. Values still go through `HttpUtility.HtmlEncode` exactly as before, so the "encoded because it comes from project data" comment stays true. The helper returns the original string untrimmed. That keeps the displayed text identical to today for every non-blank value, and HTML collapses the outer whitespace anyway.

Here are worked examples. With info null and connection path "C:\data\proj.gdb", the old output is "Type: " then "Description: C:\data\proj.gdb". The new output is only "Description: C:\data\proj.gdb". With info `{ Type = "Electric", Description = "" }` and the same path, the old output is "Type: Electric" and "Description: ". The new output is "Type: Electric" and "Description: C:\data\proj.gdb". With info `{ Type = "Electric", Description = "Main model" }`, both old and new give "Type: Electric" and "Description: Main model", so fully populated projects look exactly as they do now.

One edge that changes element count is a blank type. The title-box-body then holds one Div instead of two. A second edge is the case where the info has no description and the connection path is also null or blank. The body can then be empty, which I consider better than two dangling labels. The stylesheet probably styles the body by class rather than by child count, but that still has to be checked.

Two comments become false and need mending. The file header says the box falls back to the connection path when `GetProjectInfo` returns null. The inline comment describes the "Type: " with nothing after it behaviour. I rewrite both to describe the per-field fallback and the omission of empty lines. The new helper gets a short summary in the same style as `WriteHeader`. Nothing in the dataset box, the heading or `WriteHeader` changes. `IndexPageWriter` is still constructed and used by the report generator through the same public methods, so callers are unaffected.

A test should render the project box for four shapes of input and pin the resulting Divs. The first is null info with a path. The second is info with a blank description. The third is info with a blank type. The fourth is fully populated info, which should match today's output exactly. A further case should have a whitespace-only description together with an empty connection path, and it should confirm that no Description Div is written.

@@ -2,7 +2,8 @@
  * Renders the index page body: an empty heading that only carries the id "feature-datasets", then
  * a "project-info" div holding two title boxes. The first box shows the project name, type and
  * description, and the second lists the feature datasets. The project box reads GetProjectInfo
- * once and falls back to the database connection path when that returns null. The dataset box
+ * once; a blank or missing type leaves the Type line out, and a blank or missing description
+ * falls back to the database connection path. The dataset box
  * sorts the datasets by name, appends a "Root Folder" entry and hands the list to
  * HTMLUtils.AddXColList. WriteHeader adds nothing to the page header.
  */
@@ -37,21 +38,23 @@
                     }
                     using (writer.RenderTag(HtmlTextWriterTag.Div, new KeyValuePair<HtmlTextWriterAttribute, string>(HtmlTextWriterAttribute.Class, "title-box-body")))
                     {
-                        // If GetProjectInfo returns null, type stays empty and the description
-                        // becomes the connection path, so the box reads "Type: " with nothing
-                        // after it, then the path.
+                        // Each field falls back on its own: a missing or blank type leaves the
+                        // Type line out, and a missing or blank description is replaced by the
+                        // connection path. A line is only written when it has a value, so the
+                        // box never shows a bare label.
                         var projInf = project.GetProjectInfo();
-                        var type = "";
-                        var description = project.DatabaseConnectionPath;
-                        if (projInf != null)
-                        {
-                            type = projInf.Type;
-                            description = projInf.Description;
-                        }
+                        var type = FirstNonBlank(projInf?.Type);
+                        var description = FirstNonBlank(projInf?.Description, project.DatabaseConnectionPath);
                         // Both lines are encoded because type and description come from project
                         // data, not from literals.
-                        using (writer.RenderTag(HtmlTextWriterTag.Div)) writer.Write(HttpUtility.HtmlEncode($"Type: {type}"));
-                        using (writer.RenderTag(HtmlTextWriterTag.Div)) writer.Write(HttpUtility.HtmlEncode($"Description: {description}"));
+                        if (type != null)
+                        {
+                            using (writer.RenderTag(HtmlTextWriterTag.Div)) writer.Write(HttpUtility.HtmlEncode($"Type: {type}"));
+                        }
+                        if (description != null)
+                        {
+                            using (writer.RenderTag(HtmlTextWriterTag.Div)) writer.Write(HttpUtility.HtmlEncode($"Description: {description}"));
+                        }
                     }
                 }
                 // An empty paragraph that only separates the two title boxes.
@@ -91,6 +94,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+            }
+            return null;
+        }
+
 
     }
 }
